Renaming an instant-message group goes wrong when the save is slow or does not succeed. The dialog closes as soon as OK is tapped, so a refused name has to be typed again. The refused name also stays on the group info, and a save that throws tells the user nothing.

The rename dialog should stay open, locked, until the save answers. It should close on success. On any failure it should keep the typed text, show the existing retry message and leave the group info with its old name. Only one rename may run at a time, and the dialog must not outlive its screen.

The OK handler for the rename dialog starts a background task and then, without waiting for it, dismisses IMGroupNameDialog. Inside the task it writes the trimmed text to ViewModel.ChatGroupInfo.GroupName, awaits UpdateChatGroupInfo, and uses the bool it returns to choose between updating the header and showing a toast. The order is the root of the trouble: the model and the dialog both behave as if the save has succeeded before anyone knows whether it has.

Take a group called "Day team" whose user types "Night team" and taps OK. Under the present lines GroupName becomes "Night team", the dialog disappears, and if UpdateChatGroupInfo returns false the toast "Please try after some time" appears. Nothing puts "Day team" back on ChatGroupInfo, so the object still says "Night team" although the save was refused. Any later code that reads or sends that object would probably carry the refused name along.

The exception path is quieter still. If UpdateChatGroupInfo throws, neither branch of the if runs, and the task is not observed by anyone. The user has seen the dialog close normally and gets no sign that the rename is lost. That should count as a failure just like false, with the same message, because from the user's side the two are the same event.

There is also a subtler fault in how the text is read. The handler reads Edit_Group_name.Text inside the task, and again in the success callback after the await. Edit_Group_name is a field that is assigned anew whenever the dialog is built, and the dialog is gone while the save runs, so the user is free to tap the header again. If they do so during a slow save, the field points at the new input, which is filled from ChatGroupName. When the first save succeeds, the header receives whatever the second input holds at that moment, perhaps a half-typed "Night te", and not the name that was saved.

So I read the name exactly once, in the click handler on the UI thread, and pass that string through. The save and the header then use the same value by construction. I take the activity and the view model at the same point, since the continuation may run after the fragment has been detached, and this.Activity would then be null at the very moment the result has to be delivered.

For the dialog I consider two shapes. One keeps the immediate dismissal and reopens the dialog on failure with the typed text. That makes a window vanish and come back, and it still leaves a gap in which a second rename can start. The other keeps the dialog on screen until the answer arrives. I choose the second: success dismisses it, and failure unlocks it with the text still there, so a retry is one tap.

While the save runs, the input and both buttons are disabled. Locking OK prevents a second save from the same dialog. Locking Cancel is a judgement call: a Cancel that closes the window while the request carries on would suggest that the rename had been stopped, and nothing in this handler can stop it. The price is that the user waits for UpdateChatGroupInfo to finish. It probably ends by itself through a network timeout, but that still has to be checked in the view model.

Restoring the old name belongs right beside the call that might fail. I put the assignment and the await in an inner try, with a finally that writes the previous name back unless the save has returned true. That covers false and a throw with one line. An outer catch prints the message to the console and returns false. It also covers reading ChatGroupInfo itself: if that is null, today's task dies silently, and the new code reports an ordinary failure and unlocks the dialog.

That outer catch matters more than it did, because the dialog now depends on the task reporting back. An exception escaping the save would leave the buttons disabled for good. With the helper always returning a bool, the step that runs on the UI thread is reached on every outcome where the call finishes at all, and the first thing that step does is unlock.

Locked buttons are not quite enough to guarantee one rename at a time. The view can be destroyed and created again on the same fragment while the request is still out, and the header in the new view would then open a fresh dialog. If two saves overlapped, the second would remember the first one's unconfirmed name as its previous name, and a late failure could write back the wrong value. A small flag on the fragment, set and cleared together with the locking, lets the header click return early while a save is pending.

The same early return should cover a dialog that is already showing. Today each header click builds a new Dialog and overwrites IMGroupNameDialog, so two quick taps could stack two windows while the field only remembers the later one. The OK handler dismisses through that field, so the earlier window would have no way to be closed by it. Checking IsShowing before building avoids this, and the summary that says a dialog is built on every click has to change with it.

Because the dialog can now stay up for the length of a request, its relation to the screen needs care as well. OnDestroyView currently drops the exit handler and the subscription but leaves the dialog alone. I dismiss it there too, so that the window does not outlive the view it belongs to. When the save answers later, the UI step may dismiss it a second time, which is harmless for a dialog that is already closed. The toast uses the captured activity, so a failure is still announced after the view has gone.

With the new lines, "Day team" changed to "  Night team  " and refused gives this: newName is "Night team", GroupName holds it only during the call and returns to "Day team", the toast appears, and the dialog is still open with the typed text. If the save succeeds, GroupName stays "Night team", the header shows "Night team", and the dialog closes. A blank name still gets its own toast before any of this starts. I do not touch ChatGroupName: whether UpdateChatGroupInfo refreshes it is the view model's business and is worth checking separately.

A test should pin down the three outcomes of UpdateChatGroupInfo: true, false and a throw. For the last two it should assert that GroupName equals the earlier value, that the input text is intact and that both buttons are enabled again. It should also hold the call open, check that a header click opens nothing new, and destroy the view in the middle of a save to confirm that the dialog is closed and the late answer causes no crash.

@@ -5,7 +5,8 @@
  * BindGroupMembersData, which builds a fresh nested adapter and toggles the admin-only controls;
  * each later GroupMembers change goes through alg to rebind. Actions call the view model on
  * background tasks and switch back through Activity.RunOnUiThread before touching views.
- * OnDestroyView ends the subscription, and OnDestroy pops the activity's back stack.
+ * A rename keeps its dialog open and locked until the save has answered. OnDestroyView ends the
+ * subscription and closes the rename dialog, and OnDestroy pops the activity's back stack.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
         private Button Edit_Group_name_Ok_Btn;
         private Button Edit_Group_name_Cancel_Btn;
         private EditText IMNG_CreateGroupName;
+        /// <summary>
+        /// True from the OK click until the save has answered; read and written on the UI thread
+        /// only. It outlives the dialog, so a recreated view cannot start a second rename.
+        /// </summary>
+        private bool _isSavingGroupName;
         View exit_chat_view;
 
         /// <summary>
@@ -148,12 +154,17 @@
 
 
         /// <summary>
-        /// Builds a new rename dialog on every click, filled with the current ChatGroupName;
+        /// Builds a new rename dialog, filled with the current ChatGroupName, unless one is already
+        /// showing or a rename is still being saved;
         /// SetSelection with the text length puts the cursor after the last character, e.g. index 7
         /// for a 7-letter name.
         /// </summary>
         void IMNG_CreateGroupName_Click(object sender, EventArgs e)
         {
+            if (_isSavingGroupName || (IMGroupNameDialog != null && IMGroupNameDialog.IsShowing))
+            {
+                return;
+            }
             try
             {
                 IMGroupNameDialog = new Dialog(this.Activity);
@@ -196,7 +207,7 @@
 
         /// <summary>
         /// A blank or whitespace-only name shows a toast and leaves the dialog open; otherwise the
-        /// trimmed name is stored on ChatGroupInfo and saved in the background.
+        /// trimmed name is saved in the background while the dialog stays open and locked.
         /// </summary>
         private void Edit_Group_name_Ok_Btn_Click(object sender, EventArgs e)
         {
@@ -206,39 +217,78 @@
             }
             else
             {
+                // Read once on the UI thread: the fragment may be detached by the time the save
+                // answers, and the header must show the very name that was saved.
+                string newName = Edit_Group_name.Text.Trim();
+                var activity = this.Activity;
+                var viewModel = this.ViewModel;
+                SetGroupNameSaving(true);
                 Task.Run(async () =>
                 {
-                    ViewModel.ChatGroupInfo.GroupName = Edit_Group_name.Text.Trim();
-                    // The bool from UpdateChatGroupInfo picks the outcome: true copies the trimmed
-                    // name into the header field, false shows a retry toast; both branches touch
-                    // views, so both run through RunOnUiThread.
-                    if (await ViewModel.UpdateChatGroupInfo())
+                    bool saved = await SaveGroupName(viewModel, newName);
+                    activity.RunOnUiThread(() => FinishGroupNameSave(activity, newName, saved));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Stores the name on ChatGroupInfo and saves it. Unless the save returns true, the
+        /// previous name is put back; an exception counts as a failed save.
+        /// </summary>
+        private async Task<bool> SaveGroupName(IMGroupMembersViewModel viewModel, string newName)
+        {
+            try
+            {
+                var groupInfo = viewModel.ChatGroupInfo;
+                string previousName = groupInfo.GroupName;
+                bool saved = false;
+                try
+                {
+                    groupInfo.GroupName = newName;
+                    saved = await viewModel.UpdateChatGroupInfo();
+                    return saved;
+                }
+                finally
+                {
+                    if (!saved)
                     {
-                        Activity.RunOnUiThread(() =>
-                        {
-                            IMNG_CreateGroupName.Text = Edit_Group_name.Text.Trim();
-
-                        });
+                        groupInfo.GroupName = previousName;
                     }
-                    else
-                    {
-                        Activity.RunOnUiThread(() =>
-                        {
-                            Toast.MakeText(this.Activity, "Please try after some time", ToastLength.Long).Show();
-
-                        });
-                    }
-
-                });
-                // The dialog is dismissed right after the save task is started, without waiting
-                // for its result.
-                Activity.RunOnUiThread(() =>
-                {
-                    IMGroupNameDialog.Dismiss();
-
-                });
-            }
-        }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the save has answered: success updates the header and closes
+        /// the dialog, failure leaves the dialog open with the typed name for another try.
+        /// </summary>
+        private void FinishGroupNameSave(Context context, string newName, bool saved)
+        {
+            SetGroupNameSaving(false);
+            if (saved)
+            {
+                IMNG_CreateGroupName.Text = newName;
+                IMGroupNameDialog.Dismiss();
+            }
+            else
+            {
+                Toast.MakeText(context, "Please try after some time", ToastLength.Long).Show();
+            }
+        }
+
+        private void SetGroupNameSaving(bool saving)
+        {
+            _isSavingGroupName = saving;
+            Edit_Group_name.Enabled = !saving;
+            Edit_Group_name_Ok_Btn.Enabled = !saving;
+            Edit_Group_name_Cancel_Btn.Enabled = !saving;
+        }
+
         void IMGroupDelete_Click(object sender, EventArgs e)
         {
             AlertDialog.Builder alert_builder = new AlertDialog.Builder(this.Activity);
@@ -345,6 +395,9 @@
             ExitChatGroup.Click -= ExitChatGroup_Click;
             _groupmembers?.Dispose();
             _groupmembers = null;
+            // A rename dialog may still be open, even in the middle of a save; it must not outlive
+            // the view.
+            IMGroupNameDialog?.Dismiss();
         }
         public override void OnDestroy()
         {
